Looking up agency details for a user takes as long as all the individual lookups added together, because each request waits for the previous one to finish. A user with many agencies waits far longer than the gateway needs. The total time should grow much more slowly with the number of agencies, without flooding the gateway. The returned list must keep its order, roles and placeholders, and a 401 or 403 must still abort the call for the same agency. It is acceptable that a few later agencies have already been requested by then.

The loop in GetAgencyInfoById takes one AgencyItem, builds its URL, starts GetResourceAsync through Task.Run and immediately blocks on Result. Nothing for the second agency happens until the first answer is back. The work is almost entirely waiting on the network, so the total is the sum of every round trip, although no lookup needs anything from the one before it.

The signature has an out parameter and a plain List return, so the method cannot become async without breaking callers. It can stay synchronous and still overlap the waiting: start several lookups, then block on them in input order. I want the reading side to remain this same loop, because the per-item handling of roles, refusals and placeholders depends on running once per item, in order, with the matching AgencyItem at hand.

Starting everything up front and waiting for all of it would be simplest, but a long list would then hit the gateway with as many requests as there are agencies. Parallel.ForEach would hold a thread per blocked request and would make the ordering and the choice of which refusal wins my problem. A semaphore would bound the load, yet it needs disposal while abandoned lookups may still be using it. A look-ahead window needs none of that: before reading item i, the loop starts lookups until i plus four exist or the input runs out. Everything before i has already finished, so at most four are outstanding.

Suppose six agencies, A1 to A6, each taking 200 ms to answer. The present loop needs about 1200 ms, six waits end to end. With the window, A1 to A4 start together, and as they are read A5 and A6 start, so the ideal total is about 400 ms. These are arithmetic on assumed latencies, not measurements. The cost of the simple window is that one slow early item holds back new starts once the next three are done, which I accept in exchange for ordered results and a bound that is easy to see.

Refusals are the delicate case. Take A1, A2, A3 where A2 fails with text containing 403. Today A1 and A2 are requested, the call aborts with A2's id, and A3 is never asked for. In the new form all three requests go out, A1 is read first, and then A2 aborts the call with the same id. If A3 were also refused, or answered sooner than A2, the outcome would still be A2's, because results are examined in input order. The difference is limited to at most three later lookups that have already been started, and I say so in the comment beside that check.

Those abandoned lookups can fail after the method has gone. Nobody reads their Result, so their exceptions would count as unobserved, and a process that listens for or escalates unobserved task exceptions would react to something harmless. A small continuation on each faulted lookup reads its Exception and settles that. It does not hide anything from the loop, since Result still throws the same AggregateException with the handler's error in InnerException, which is what the 401 and 403 check reads.

Where the URL gets built matters too. If it were built before the task starts, a null AgencyItem three places ahead would throw while the loop is still on an earlier item and could mask that item's refusal. Building it inside the task keeps the failure with its own item, to surface only when its turn comes. The role is still assigned from the input item after Result, in the loop, so no lookup task writes to the returned list.

There is a catch in the platform: .NET Framework client processes by default allow two connections per host, which would quietly cap the window at two. I raise the limit to four only on the ServicePoint that serves the gateway URL, and only when it is lower, rather than changing the default for every host in the process. Other traffic to that same host shares the higher limit. The URL goes through Uri.TryCreate first, so one that does not parse is still handed to the handler, which decides how it fails, as it does now.

The handler now receives overlapping calls from one method. An implementation over HttpClient is probably fine with that, but it still has to be checked, and I record the requirement in the method's remarks. PrepareRegisterRadioLicenseDialogCommand constructs this class and calls GetEIDListByAgencyId, and neither that method nor the constructor needs to change.

Tests should use a fake handler that holds its tasks open. They should pin that more than one lookup is pending at once but never more than four, that answers completing in reverse still give input order with the right roles, and that an ordinary failure in the middle yields its placeholder and sets lookupErrorFound. With two refused agencies, the earlier one's id must be reported. An empty list should make no request at all.

@@ -5,7 +5,7 @@
  * blocks on the task's Result to return synchronously. Failures are logged, passed to
  * CommonExceptionHelper.ConvertExceptiontAndThrow, then thrown as a LegacyCommonException with the
  * generic message read in the constructor. The AgencyItem list from GetAgencyIdsForUser is the
- * input GetAgencyInfoById expands into names and roles.
+ * input GetAgencyInfoById expands into names and roles, with a few lookups in flight at once.
  */
 using Pritatro.CommonCPS.RadioManagement.CommonBase.Utility;
 using Pritatro.Common.CustomException;
@@ -128,6 +128,10 @@
         /// <param name="agencyItems">AgencyId list</param>
         /// <param name="lookupErrorFound">Is name lookup error found</param>
         /// <returns>AgencyInfo list</returns>
+        /// <remarks>
+        /// Up to MaxConcurrentAgencyLookups requests overlap, so the handler must accept
+        /// concurrent calls.
+        /// </remarks>
         /// <exception cref="LegacyCommonException"></exception>/// 
         public List<AgencyInfo> GetAgencyInfoById(List<AgencyItem> agencyItems, out bool lookupErrorFound)
         {
@@ -145,20 +149,22 @@
             }
             try
             {
-                // Agencies are fetched one at a time, and a failed lookup for one item does not
-                // stop the rest.
-                foreach (AgencyItem agencyItem in agencyItems)
-                {
+                // Lookups are started ahead of the item being read, so their waiting times
+                // overlap. Results are read in input order, and a failed lookup for one item does
+                // not stop the rest.
+                List<Task<AgencyInfo>> lookups = new List<Task<AgencyInfo>>(agencyItems.Count);
+                for (int i = 0; i < agencyItems.Count; i++)
+                {
+                    // All lookups before i have finished, so this bounds the number in flight.
+                    while (lookups.Count < agencyItems.Count && lookups.Count < i + MaxConcurrentAgencyLookups)
+                    {
+                        lookups.Add(StartAgencyLookup(agencyItems[lookups.Count]));
+                    }
+                    AgencyItem agencyItem = agencyItems[i];
                     AgencyInfo agencyInfo = null;
                     try
                     {
-                        UriBuilder uriBuilder = new UriBuilder()
-                        {
-                            Scheme = "https",
-                            Host = ConfigurationManager.AppSettings["RMGatewayAddress"],
-                            Path = ConfigurationManager.AppSettings["DMAgencyAdminServicePath"] + "/" + agencyItem.provAgencyId
-                        };
-                        agencyInfo = Task.Run(() => _handler.GetResourceAsync<AgencyInfo>(uriBuilder.ToString())).Result;
+                        agencyInfo = lookups[i].Result;
                         // The role always comes from the input item, replacing any role in the
                         // response.
                         agencyInfo.provAgencyRole = agencyItem.provAgencyRole.ToString();
@@ -167,7 +173,8 @@
                     {
                         // Because Result wraps task failures, the handler's error text is in
                         // InnerException. A 401 or 403 in that text aborts the whole call instead
-                        // of falling back to a placeholder.
+                        // of falling back to a placeholder. Later lookups that have already
+                        // started are left to finish, and their results are dropped.
                         if (ex.InnerException.Message.Contains("403") || ex.InnerException.Message.Contains("401"))
                         {
                             // The message carries the agency id, or an empty string when the id is
@@ -205,6 +212,39 @@
         }
 
         /// <summary>
+        /// Starts the lookup of one agency and returns without waiting for it. The URL is built
+        /// inside the task, so a bad item fails only its own lookup.
+        /// </summary>
+        private Task<AgencyInfo> StartAgencyLookup(AgencyItem agencyItem)
+        {
+            Task<AgencyInfo> lookup = Task.Run(() =>
+            {
+                UriBuilder uriBuilder = new UriBuilder()
+                {
+                    Scheme = "https",
+                    Host = ConfigurationManager.AppSettings["RMGatewayAddress"],
+                    Path = ConfigurationManager.AppSettings["DMAgencyAdminServicePath"] + "/" + agencyItem.provAgencyId
+                };
+                string requestUri = uriBuilder.ToString();
+                // The default limit of two connections per host would hold the lookups back. A
+                // URL that does not parse is left for the handler to reject.
+                Uri gatewayUri;
+                if (Uri.TryCreate(requestUri, UriKind.Absolute, out gatewayUri))
+                {
+                    ServicePoint servicePoint = ServicePointManager.FindServicePoint(gatewayUri);
+                    if (servicePoint.ConnectionLimit < MaxConcurrentAgencyLookups)
+                    {
+                        servicePoint.ConnectionLimit = MaxConcurrentAgencyLookups;
+                    }
+                }
+                return _handler.GetResourceAsync<AgencyInfo>(requestUri);
+            });
+            // Reading Exception marks it as observed, for lookups dropped after a 401 or 403.
+            lookup.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return lookup;
+        }
+
+        /// <summary>
         /// GetEIDListByAgencyId
         /// </summary>
         /// <param name="provAgencyId">AgencyId</param>
@@ -319,6 +359,10 @@
         /// in the constructor.
         /// </summary>
         private readonly IHttpHandler _handler;
+        /// <summary>
+        /// Upper bound on the agency lookups that one GetAgencyInfoById call has in flight.
+        /// </summary>
+        private const int MaxConcurrentAgencyLookups = 4;
     }
 
     public class MultiDocReadRequestDoc
